The audio builder can produce a misc sound table that lists the same name twice. This happens when a marine's walk sound matches one of the fixed misc names. Nothing catches a repeated name in the other tables either. Separately, the six group children are declared in one list and the tables are filled much later, so a table and the child it feeds are linked only by a comment. The marine names used for acks and weapon sounds are also never checked against the marine prefabs.

I want the sound tables built group by group. No table should name a sound twice. A typo or a missing marine should stop the build with a message that says what is wrong, instead of shipping a silent mismatch.

Today AudioSources first loops over six group names, "Marine Acks", "Marine Weapon Sounds", "Tyranid Sounds", "Misc Sounds", "UI Sounds" and "Music". For each one it makes a child under the Audio Sources root and hooks that child to PopulateSounds on first level load. After that loop it builds four arrays from literal name lists and assigns them to acks, tearsWeaponSounds, tyranidSounds and miscSounds. PopulateSounds picks each child's group by the child's name, so each table is tied to its child only by the two strings agreeing. Nothing in the code connects them.

The misc table already admits its own gap. The comment says Distinct removes walk sounds that marines share, but not clashes with the fixed names. If any marine's MarineSO.walkSound equals one of the ten fixed names, for example "Healing_Marine", the misc table gets two entries named "Healing_Marine". Each entry gets its own blank clip from AudioClip.Create. The Sounds helper says outright that duplicates are kept. Whatever PopulateSounds does with two entries of one name, one of them is redundant at best, and probably one shadows the other.

The other three tables have no repeats today. Acks are built per marine from three stems, each numbered 1 to 3, plus four single sounds and four squad or special names. Weapon sounds are six per marine plus three shared. Tyranid sounds are six per type. All of these are hand-assembled string concatenations, though. One wrong stem or a marine listed twice would double a whole block of names without any warning. For example, if "Cernd" appeared twice in the roster, the acks table would have 82 entries instead of 69, and thirteen names would appear twice.

The roster itself is a second literal. MarineSpawner looks up "Adalon", "Anarg", "Cernd", "Gesen" and "Tazok" among marinePrefabs by exact name and throws from First if one is missing. AudioSources uses its own array of the same five names in a different order and never looks them up at all. If a name in the audio roster were misspelt, the build would produce thirteen acks and six weapon sounds for a marine who does not exist, and the real marine's sounds would be missing.

I want one builder that does three things. It makes each group's child at the point where that group's table is built. It checks every table for repeated names before the table is stored. It checks the marine roster used for sounds against the marine prefabs. All three serve the same goal: the sound catalogue that PopulateSounds receives is consistent with itself and with the marines.

For the group children I use a local function inside AudioSources. It takes a group name, makes the child, adds the PopulateSounds listener and returns the name. Each table call starts with that function, so the string used for the error message is the same string the child carries. The call order is Marine Acks, Marine Weapon Sounds, Tyranid Sounds and Misc Sounds, each evaluated as the first argument of its table. UI Sounds and Music follow after the misc table. That keeps both the children and the load listeners in exactly the order the old foreach produced.

One alternative is a table of tuples pairing a group name with a setter delegate for each field. The four fields have different element types, so I would need four lambdas anyway, and nothing would be gained. Another alternative is to move the duplicate check into Sounds itself. But Sounds is a general helper whose comment promises to keep duplicates. A separate name-checking step keeps Sounds as it is for any other use and only changes what AudioSources feeds it. That step takes the group name and the names, materialises them, groups by name and throws InvalidOperationException listing every repeated name. System is already imported, as is Linq for GroupBy.

For the misc table I keep the fixed names in a local array. The walk sounds are taken through Except against that array. Except yields the walk sounds in marine prefab order, each once, and skips any that appear among the fixed names. That does what the old Distinct did and also drops the clashes. I resolve clashes by dropping the walk sound rather than throwing, on purpose. The fixed entry already carries that name, so the sound still exists in the group. Throwing would turn a harmless coincidence in marine data into a failed build.

With the walk sounds filtered this way, the misc table can only fail the repeat check if the fixed list itself repeats a name. The other three tables get no such filter. Their names are built entirely in this method, so a repeat there is always a mistake in this file and should stop the build.

The roster check runs before any group child is made. It collects the names in the audio roster that match no marine prefab by exact name, the same rule MarineSpawner applies, and throws with all of them listed. Today both rosters hold the same five names, and MarineSpawner already insists that all five prefabs exist. So in the current program the check passes and changes nothing. It only bites when the two rosters drift apart.

Edge cases. A walk sound that is null still passes through Except as a single entry, just as Distinct kept one. GroupBy accepts a null key, so the repeat check does not break on it; I am deliberately not adding new handling for blank names. Except also relies on marinePrefabs being filled, exactly as before, and the header's ordering note still holds. The header gains a sentence saying AudioSources now rejects repeated sound names and sound sets for marines without prefabs. The Sounds comment gains a clause saying that AudioSources checks names before it calls Sounds.

Two worked examples. Suppose all five marines use the walk sound "Marine_Walk". Under the present lines the misc table holds the ten fixed names followed by one "Marine_Walk", eleven entries. Under the new lines Except yields "Marine_Walk" once, so the table still has eleven entries in the same order. Now suppose Anarg's walk sound is "Clank". "Clank" is a weapon sound, not one of the ten fixed misc names, so it stays in misc exactly as today. Cross-group repeats are not touched, because a sound may well be played through more than one group.

A test should pin down the following. The children of Audio Sources are still the six groups in the old order, each with one PopulateSounds listener. The acks, weapon, tyranid and misc tables keep their counts of 69, 33, 36 and ten plus the distinct walk sounds. A walk sound equal to a fixed misc name no longer appears twice. A roster name with no prefab, or a repeated roster name, throws InvalidOperationException naming the culprits instead of building.

@@ -6,7 +6,8 @@
  * to fill every empty serialized asset field with the shared asset for it and then follows into
  * those assets. Fields set explicitly must therefore be set before Wire runs. MarineSpawner and
  * AudioSources read marinePrefabs, and GameStateManager reads the game-over panel from BuildHud,
- * so those must exist first.
+ * so those must exist first. AudioSources also refuses a sound table that names a sound twice,
+ * and sounds for a marine that has no prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -222,47 +223,66 @@
         return rf;
     }
 
-    /// <summary>AudioManagerRandSO.PopulateSounds picks each child's sound group by the child's name.</summary>
+    /// <summary>
+    /// AudioManagerRandSO.PopulateSounds picks each child's sound group by the child's name. Each table is built under
+    /// the name of the child it fills, and no table may name a sound twice.
+    /// </summary>
     static GameObject AudioSources()
     {
         GameObject audio = GameObject.CreatePrefab("Audio Sources");
         AudioManagerRandSO sounds = Asset<AudioManagerRandSO>();
         UnityEvent load = Add<FirstLevelLoad_GE_Listener>(audio).loadingResponse;
-        foreach (string group in new[] { "Marine Acks", "Marine Weapon Sounds", "Tyranid Sounds", "Misc Sounds", "UI Sounds", "Music" })
-        {
-            // One child per sound group, each passed to PopulateSounds on first level load.
-            load.AddListener(sounds, "PopulateSounds", Part(audio, group, Vector2.zero));
+        // One child per sound group, each passed to PopulateSounds on first level load. Children
+        // are made in the order the groups are named below: Marine Acks, Marine Weapon Sounds,
+        // Tyranid Sounds, Misc Sounds, UI Sounds, Music. The name is returned for the group's table.
+        string Group(string name)
+        {
+            load.AddListener(sounds, "PopulateSounds", Part(audio, name, Vector2.zero));
+            return name;
         }
 
         string[] marines = { "Cernd", "Adalon", "Anarg", "Tazok", "Gesen" };
         string[] tyranids = { "Hormagaunt", "Termagant", "Warrior", "Carnifex", "Lictor", "Neurothrope" };
+        // Every marine given sounds here needs a prefab of exactly that name, as MarineSpawner
+        // requires; otherwise his acks and weapon sounds would belong to nobody.
+        string[] unknown = marines.Where(n => !marinePrefabs.Any(m => m.name == n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException("No marine prefab for the sounds of " + string.Join(", ", unknown) + ".");
+        }
         // Each marine gets three numbered takes of _ack, _ackMovOrd and _atkOrd (for example
         // Cernd_ack1) and four single sounds. That is 13 per marine and 65 for five, plus four
         // squad or special names, 69 in all.
-        sounds.acks = Sounds<Acknowledgements>(marines
+        sounds.acks = Sounds<Acknowledgements>(SoundNames(Group("Marine Acks"), marines
             .SelectMany(n => new[] { "_ack", "_ackMovOrd", "_atkOrd" }.SelectMany(s => new[] { n + s + 1, n + s + 2, n + s + 3 })
                 .Concat(new[] { "_critHit", "_critMiss", "_getHit", "_Death" }.Select(s => n + s)))
-            .Concat(new[] { "Squad_Ack1", "Squad_Ack2", "Squad_Ack3", "Adalon_critMissSpecial" }));
+            .Concat(new[] { "Squad_Ack1", "Squad_Ack2", "Squad_Ack3", "Adalon_critMissSpecial" })));
         // Six weapon sounds per marine (30) and three shared ones, 33 in all.
-        sounds.tearsWeaponSounds = Sounds<TearsWeaponSounds>(marines
+        sounds.tearsWeaponSounds = Sounds<TearsWeaponSounds>(SoundNames(Group("Marine Weapon Sounds"), marines
             .SelectMany(n => new[] { "_Melee", "_Rifle", "_Pistol", "_WO1", "_WO2", "_WO3" }.Select(s => n + s))
-            .Concat(new[] { "Frag_Grenade", "Krak_Grenade", "Clank" }));
+            .Concat(new[] { "Frag_Grenade", "Krak_Grenade", "Clank" })));
         // BioformsSO.meleeAttack / rangedAttack name the attack sounds "<Type>_Melee" / "<Type>_Ranged".
-        sounds.tyranidSounds = Sounds<TyranidSounds>(tyranids
-            .SelectMany(t => new[] { "_Walk", "_Death", "_Spawn", "_getHit", "_Melee", "_Ranged" }.Select(s => t + s)));
-        // After the 36 tyranid names (six per type), misc sounds take ten fixed names and each
-        // distinct walk sound from the marine prefabs' MarineSO. Distinct removes walk sounds that
-        // marines share, but not clashes with the fixed names. marinePrefabs must be filled first.
-        sounds.miscSounds = Sounds<MiscSounds>(new[] { "Teleport_Phase1", "Teleport_Phase2", "Geneseed_Extraction", "GeneseedAck",
-            "HealAck_1", "HealAck_2", "HealAck_3", "HealingDepleted", "Healing_Marine", "gwm_heal" }
-            .Concat(marinePrefabs.Select(m => Kit.Get<MarineSO>(m.GetComponent<WhoAmI>(), "marineSO").walkSound).Distinct()));
+        sounds.tyranidSounds = Sounds<TyranidSounds>(SoundNames(Group("Tyranid Sounds"), tyranids
+            .SelectMany(t => new[] { "_Walk", "_Death", "_Spawn", "_getHit", "_Melee", "_Ranged" }.Select(s => t + s))));
+        // After the 36 tyranid names (six per type), misc sounds take ten fixed names and then each
+        // walk sound from the marine prefabs' MarineSO, once, in prefab order. Except drops walk
+        // sounds that marines share and any that match a fixed name, whose entry already covers it.
+        // marinePrefabs must be filled first.
+        string[] miscFixed = { "Teleport_Phase1", "Teleport_Phase2", "Geneseed_Extraction", "GeneseedAck",
+            "HealAck_1", "HealAck_2", "HealAck_3", "HealingDepleted", "Healing_Marine", "gwm_heal" };
+        sounds.miscSounds = Sounds<MiscSounds>(SoundNames(Group("Misc Sounds"), miscFixed
+            .Concat(marinePrefabs.Select(m => Kit.Get<MarineSO>(m.GetComponent<WhoAmI>(), "marineSO").walkSound).Except(miscFixed))));
+        // UI Sounds and Music take no table from this builder.
+        Group("UI Sounds");
+        Group("Music");
         return audio;
     }
 
     /// <summary>One sound entry per name, each with its own blank clip of that name.</summary>
     static T[] Sounds<T>(IEnumerable<string> names) where T : new()
     {
-        // T needs a parameterless constructor; names keep their order, and duplicates are kept.
+        // T needs a parameterless constructor; names keep their order, and duplicates are kept
+        // here. AudioSources passes only names that SoundNames has checked.
         return names.Select(n =>
         {
             T sound = new T();
@@ -273,6 +293,19 @@
             Kit.Set(sound, "pitch", 1f);
             return sound;
         }).ToArray();
+    }
+
+    /// <summary>One sound group's names in order, or an exception naming every sound the group lists more than once.</summary>
+    static string[] SoundNames(string group, IEnumerable<string> names)
+    {
+        string[] all = names.ToArray();
+        // A name listed twice would give the group two entries, each with its own clip, under one name.
+        string[] repeated = all.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new InvalidOperationException(group + " names " + string.Join(", ", repeated) + " more than once.");
+        }
+        return all;
     }
 
     static GameObject MusicPlayer()
